Resizing an electrical device always grows or shrinks it about its plan centre and from its base elevation. A device that sits against a wall therefore pushes into the wall when its depth grows, and one fixed at its top changes its top height. Callers have to work out a corrected centre themselves, which is awkward for a turned device. Let a caller say which sides, or the top, must stay where they are during a resize, whatever the rotation. Asking for two opposite sides, or an unknown side, must be rejected. The existing resize must keep its results.

Resize today is one expression. It hands Center, BaseElevationMeters and RotationDegrees on untouched and swaps in the new width, depth and height. That is a clear rule, but it is the only rule on offer: the plan rectangle changes symmetrically about its centre, and the height changes only at the top.

For a mounted device that is often the wrong rule. Take an unturned box centred at (10, 5), 0.5 wide and 0.25 deep, whose lower depth side lies against a wall. Its footprint runs from y 4.875 to y 5.125. Resizing the depth to 0.5 keeps the centre at y 5, so the footprint becomes 4.75 to 5.25, and the box now reaches 0.125 into the wall. A caller who wants the contact side kept has to add 0.125 to the centre separately.

The vertical direction has the same gap. With a base elevation of 2.5 and a height of 0.25 the top is at 2.75. Raising the height to 0.5 leaves the base at 2.5 and puts the top at 3.0. For something fixed at its upper edge, the base should drop to 2.25 and the top should stay at 2.75.

Once the device is turned, the caller's correction stops being a simple addition to one coordinate, because the depth direction no longer lines up with the plan y axis. This type already holds the centre, the sizes and the angle, so it is the right place for that arithmetic. Leaving it to callers would spread the same trigonometry over every tool that wants a fixed side.

I want the caller to name sides, not pass a corrected centre. A small flags enum, ElectricalDeviceFaces, does this: a minimum and a maximum face for width and for depth, plus Top. Flags fit because a corner device may need one width face and one depth face held together, and the top can be held independently. The faces are named by the box's own axes, so they turn with it. I avoid words like front and back, since nothing in the footprint code says which side of a device is its front.

I considered anchor fractions instead, say 0 to 1 along each axis. They are more general, but three bare numbers at a call site read poorly, and anchors part of the way along an axis have no obvious use here. Changing the default of the present method is out of the question, because ElectricalDevice calls it with three sizes and relies on the centre staying put. So the existing method stays as it is and a new overload takes the faces as a fourth argument.

The shift on each axis follows from the growth. Holding the minimum face moves the centre by half the growth towards the maximum, holding the maximum moves it by half the growth the other way, and holding neither leaves it at zero. HeldFaceShift expresses just that, and because growth is signed, shrinking works without a separate case. In the first example the growth is 0.25, the shift is 0.125, the new centre is (10, 5.125), and the footprint runs from 4.875 to 5.375. The wall side has not moved.

For turned devices I could write a sine and cosine in Resize, but then the direction of a positive angle would be decided in two places: there and in Polygon.Rotate. If the two ever disagreed, the wrong side would move. Instead I let CreateFootprint take a separate pivot. Resize builds the new rectangle at the shifted centre in unturned axes and turns it about the old centre with the same Polygon.Rotate call that makes every turned footprint. The constructor passes its own centre as the pivot, so ordinary footprints come from the same arithmetic as before.

The new centre can then be read from the middle of the turned rectangle's bounding box. That is sound because a rectangle is symmetric about its centre at every angle, so the middle of its bounding box is the rectangle's own centre. For the same box turned by 90 degrees, and with positive angles running anticlockwise as they probably do, the held side lies at x 10.125. The new centre comes out at about (9.875, 5), and with a new half depth of 0.25 the far side is at about 9.625 while the held side stays at 10.125, up to floating point rounding. If the turn ran the other way, the result would be mirrored and the held side would still be held.

Rounding deserves some care. Taking the centre from a bounding box can change its last digit, so I do that only when one of the shifts is non-zero. If no plan face is held, or the held axis does not change size, Center is passed on exactly. That matters because equality on this type compares the inputs, and a resize that leaves the plan alone should not make a device look moved.

For the same reason I compute the held top as the base plus the difference between old and new heights, not as the old top minus the new height. When the height is unchanged the difference is exactly zero and the base is returned exactly. The other order could lose a digit by adding a height and then subtracting it again. With 2.5 and 0.25 growing to 0.5, the difference is -0.25 and the base becomes 2.25.

Invalid input needs to fail before the rectangle is built. The constructor would catch a bad size, but by then a NaN width would already have gone into a polygon, with whatever error that raises. So the overload calls ValidatePositive on the three sizes first, with the same parameter names as the three-argument call ends up reporting. Holding both width faces or both depth faces contradicts any change of size along that axis, so ValidateHeldFaces rejects it even when the size happens to be equal, which keeps the rule easy to state. Bits outside the named faces are rejected too, all with ArgumentOutOfRangeException as elsewhere in this type.

Nothing new is stored on the instance. The held faces are an instruction for one operation, and the result is an ordinary geometry described by the same six inputs, so saved projects have no extra value to carry. The tools that resize devices will probably need to pass the resulting centre and base into the placement they hand to ElectricalDevice. That is a follow-up for whoever adopts the overload and still has to be checked there.

Tests should pin the two worked examples, then the same depth change at 90 and at some oblique angle such as 30 degrees, comparing the held side of the footprint within a tolerance. A corner case holding one width and one depth face together is worth having, as is a shrink. I would also assert that None gives an instance equal to the three-argument result, that holding a face on an unchanged axis keeps Center exactly, and that opposite faces and an unnamed bit both throw.

@@ -4,11 +4,30 @@
  * property, stores the rotation normalised to [0, 360), and builds the footprint polygon and 3D
  * bounds once. Translate, Rotate and Resize never change an instance; each goes through the same
  * constructor, so the derived shapes are rebuilt and the same checks apply. Equality compares the
- * six inputs, not the derived shapes.
+ * six inputs, not the derived shapes. Resize can also hold chosen faces of the box in place; it
+ * then works out the centre and base elevation that keep them there and builds from those.
  */
 using TordaVel.Geometry;
 
 namespace TordaVel.BuildingModel;
+
+/// <summary>
+/// Faces of a device box that stay in place during a resize. Width and depth faces are named along
+/// the box's own axes, so they turn with the device.
+/// </summary>
+[Flags]
+public enum ElectricalDeviceFaces
+{
+    /// <summary>The centre and the base elevation stay in place.</summary>
+    None = 0,
+    WidthMinimum = 1,
+    WidthMaximum = 2,
+    DepthMinimum = 4,
+    DepthMaximum = 8,
+
+    /// <summary>The top stays in place instead of the base.</summary>
+    Top = 16
+}
 
 /// <summary>Geometry of a mounted or inserted indoor electrical device.</summary>
 public sealed class ElectricalDeviceGeometry : IGeometry,
@@ -39,7 +58,7 @@
         // The footprint is built from the normalised angle, and equality compares it too, so -90
         // and 270 give equal instances; for example -90 % 360 is -90, and adding 360 gives 270.
         RotationDegrees = NormalizeDegrees(rotationDegrees);
-        Footprint = CreateFootprint(center, widthMeters, depthMeters, RotationDegrees);
+        Footprint = CreateFootprint(center, widthMeters, depthMeters, RotationDegrees, center);
         // The plan extent is the footprint's bounding box rather than raw width and depth, so a
         // turned device gets a wider box; the vertical extent runs from the base elevation to base
         // plus height.
@@ -84,6 +103,41 @@
         new(Center, widthMeters, depthMeters, BaseElevationMeters,
             heightMeters, RotationDegrees);
 
+    /// <summary>
+    /// The held faces keep their position and the centre or base elevation moves to suit. An axis
+    /// without a held face is resized about the centre, or from the base for the height. Opposite
+    /// faces cannot be held together.
+    /// </summary>
+    public ElectricalDeviceGeometry Resize(double widthMeters,
+        double depthMeters, double heightMeters, ElectricalDeviceFaces heldFaces)
+    {
+        ValidatePositive(widthMeters, nameof(widthMeters));
+        ValidatePositive(depthMeters, nameof(depthMeters));
+        ValidatePositive(heightMeters, nameof(heightMeters));
+        ValidateHeldFaces(heldFaces, nameof(heldFaces));
+
+        var widthShift = HeldFaceShift(widthMeters - WidthMeters, heldFaces,
+            ElectricalDeviceFaces.WidthMinimum, ElectricalDeviceFaces.WidthMaximum);
+        var depthShift = HeldFaceShift(depthMeters - DepthMeters, heldFaces,
+            ElectricalDeviceFaces.DepthMinimum, ElectricalDeviceFaces.DepthMaximum);
+        var center = Center;
+        if (widthShift != 0.0 || depthShift != 0.0)
+        {
+            // The new rectangle is shifted along the unturned axes and then turned about the old
+            // centre, so the held faces land where they were at any rotation.
+            var shifted = new Point2D(Center.X + widthShift, Center.Y + depthShift);
+            center = PlanCenter(CreateFootprint(
+                shifted, widthMeters, depthMeters, RotationDegrees, Center));
+        }
+
+        // Adding the height difference leaves the base exactly as it is when the height is kept.
+        var baseElevation = heldFaces.HasFlag(ElectricalDeviceFaces.Top)
+            ? BaseElevationMeters + (HeightMeters - heightMeters)
+            : BaseElevationMeters;
+        return new ElectricalDeviceGeometry(center, widthMeters, depthMeters,
+            baseElevation, heightMeters, RotationDegrees);
+    }
+
     public bool Equals(ElectricalDeviceGeometry? other) =>
         other is not null &&
         Center == other.Center &&
@@ -106,7 +160,7 @@
             RotationDegrees);
 
     private static Polygon CreateFootprint(Point2D center, double width,
-        double depth, double rotation)
+        double depth, double rotation, Point2D pivot)
     {
         var halfWidth = width / 2.0;
         var halfDepth = depth / 2.0;
@@ -119,10 +173,11 @@
         });
 
         // A zero angle returns the axis-aligned rectangle unchanged; any other angle is converted
-        // to radians and the corners turn about the centre.
+        // to radians and the corners turn about the pivot. The pivot is the rectangle's own centre
+        // except while a resize with held faces looks for the new centre.
         return rotation == 0.0
             ? local
-            : local.Rotate(rotation * Math.PI / 180.0, center);
+            : local.Rotate(rotation * Math.PI / 180.0, pivot);
     }
 
     private static double NormalizeDegrees(double value)
@@ -133,6 +188,46 @@
         return normalized < 0.0 ? normalized + 360.0 : normalized;
     }
 
+    private static Point2D PlanCenter(Polygon rectangle)
+    {
+        // A rectangle is symmetric about its centre, so its bounding box shares that centre at
+        // every angle.
+        var box = rectangle.BoundingBox;
+        return new Point2D(
+            (box.Minimum.X + box.Maximum.X) / 2.0,
+            (box.Minimum.Y + box.Maximum.Y) / 2.0);
+    }
+
+    private static double HeldFaceShift(double growth, ElectricalDeviceFaces heldFaces,
+        ElectricalDeviceFaces minimum, ElectricalDeviceFaces maximum)
+    {
+        // The centre moves away from the held face by half the growth; shrinking gives a negative
+        // growth and moves it towards that face.
+        if (heldFaces.HasFlag(minimum))
+        {
+            return growth / 2.0;
+        }
+
+        return heldFaces.HasFlag(maximum) ? -growth / 2.0 : 0.0;
+    }
+
+    private static void ValidateHeldFaces(ElectricalDeviceFaces faces, string parameterName)
+    {
+        const ElectricalDeviceFaces width =
+            ElectricalDeviceFaces.WidthMinimum | ElectricalDeviceFaces.WidthMaximum;
+        const ElectricalDeviceFaces depth =
+            ElectricalDeviceFaces.DepthMinimum | ElectricalDeviceFaces.DepthMaximum;
+
+        // Rejects two opposite faces held together and any bit that names no face.
+        if ((faces & width) == width || (faces & depth) == depth ||
+            (faces & ~(width | depth | ElectricalDeviceFaces.Top)) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(faces) == parameterName
+                ? nameof(faces)
+                : parameterName);
+        }
+    }
+
     private static void ValidatePositive(double value, string parameterName)
     {
         // IsFinite rejects NaN and both infinities, and the second test rejects zero and negative
